The cash movements window lists every movement of the open session, and the only way to find one is to scroll. On a busy day that makes it slow to check a particular expense or add up the entries of one kind. Let the user narrow the list by movement type and by text in the description, ignoring case and accents, and clear that with one click. Show how many movements are listed, plus their sum when they are all of one type. Pressing Enter while filtering must not register a movement, and a newly registered movement must always appear.

The window loads the movements of the open session in `CargarMovimientos` and binds them straight to the grid. The projection goes from the service result into an anonymous type with `Fecha`, `Tipo`, `Descripción` and `Monto`, and the last of these is already text formatted with `N2`. Nothing keeps the movements afterwards, so the form has no data of its own to search or add up. The user gets the whole session or nothing.

The metrics set right after the binding do not fill the gap. `ingresos` and `egresos` are totals for the session, so they answer how much came in and went out, but not how much of it was for one supplier or one kind of expense. For that the user has to read the rows and add them up by hand.

The first decision is where filtering happens. I could ask the service again on every change, but the search box reacts to each key, and that would mean a query per letter. The rows of one session are already loaded in full, so I keep them in the form and filter in memory. `CargarMovimientos` remains the only method here that fetches them.

To keep them I need a type that I can name in a field. The anonymous type will not do, and its `Monto` is a string that cannot be summed. A small private record holding the raw date, type, description and amount is enough. I assume the service returns `Monto` as a decimal and `Tipo` as a string, which is probable given that the form passes a decimal and the combo text when it registers. The compiler settles that either way.

The grid should look as it does today when no filter is set. I therefore move the same anonymous projection, with the same four columns and the same formats, into the method that applies the filter. The rows keep the order the service gives them, because `Where` does not reorder anything.

For the type choices, a fixed list with the two kinds that can be registered by hand is tempting. But the session may also hold movements that other parts of the program create, for instance from sales, and those could carry another type. Building the options from the types actually present avoids guessing. "Todos" always goes first, and the filter tests the position rather than that word, so any index of zero or less means no restriction.

Refilling the combo on each load must not lose the user's choice without reason. I remember the selected text, rebuild the items and look it up again, falling back to the first entry when it no longer exists. Selecting an entry raises the change event, so the filter runs once there and once more explicitly. That is a second binding of an in-memory list, and I prefer it to a load that silently depends on an event firing.

For the description, a plain case-insensitive `Contains` would treat "cafe" and "café" as different, and people typing quickly at a till tend to skip accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both. It also returns zero for an empty search, so an empty box lets every row through without a special case. One consequence is that "ñ" and "n" will probably match each other too, which is acceptable in a search.

Take a session with three movements: an "Ingreso" of 1000 described as "Café", an "Egreso" of 300 described as "Flete" and an "Ingreso" of 500 described as "Cafetería". Today the grid shows all three, and there is no way to reduce them. With the type set to "Ingreso" and "cafe" in the search box, the first and third remain and the label reads "2 de 3 movimientos - Total: $ 1.500,00" under a culture that uses the point for thousands. With no filter on the same session, the three rows are there and the label reads "3 de 3 movimientos", with no sum.

That missing sum is deliberate. Adding income and expenses together gives a figure that means nothing, and I do not know whether expenses are stored with a sign. So the total appears only when the listed rows share a single type, and it is simply the sum of the amounts in the column. If the search is "flete", only the expense is left, and the label says "1 de 3 movimientos - Total: $ 300,00" even though the type combo is still on "Todos". When nothing matches, there is no type at all, so only the count appears.

The keyboard needs care. `btnRegistrar` is probably the form's accept button, which means that Enter in a search box would press it. With an amount and a description half prepared below, that could record a movement nobody meant to record yet. I take the accept button away while the focus is inside the filter panel and give it back when the focus leaves. Using the panel's `Enter` and `Leave` covers all the filter controls at once, and the clear button still answers to Enter when it has the focus.

Registering while a filter is active raises another question. If the user is looking at "Egreso" and registers an "Ingreso", the new row would be hidden, and it would look as if the operation had failed and invite a second attempt. Clearing the filter only when the new row does not match would be subtler, but also harder to predict. I clear it after every successful registration, just before the reload. If the registration throws, that line is never reached and the filter stays as it was.

When no session is open, the method already leaves early with a message and an empty grid. There the kept rows are cleared as well, the count is blanked and the filter panel is disabled, because there is nothing to filter. The combo starts out with "Todos" in it, so selecting index zero is always valid, even before any session has loaded. Visually the bar is a panel docked at the top, added to the form just before `panelTop`, so it should sit beneath the header, with the grid giving up forty pixels of height.

`Form1` and the window tests open the form through its parameterless constructor, and that does not change. A test worth having would open a session with those three movements and check the row count and label text with no filter, with a type, with an unaccented search and with a search that finds nothing. Another should set a filter that excludes the movement about to be registered, press `btnRegistrar`, and check that the filter is back to "Todos" and the new row is listed. A last one should cover the closed session, where the filter panel must be disabled.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PrivaNo.Helpers;
 using PrivaNo.Services;
 
@@ -6,16 +7,26 @@
     /// <summary>
     /// Movimientos de la caja abierta (Form1, menú Caja): la lista, los totales de
     /// ObtenerMetricasSesionActual, y el alta de un "Ingreso" o "Egreso" manual.
+    /// La lista se puede filtrar por tipo y por descripción; los totales son siempre de toda la sesión.
     /// </summary>
     public class FormMovimientosCaja : Form
     {
+        private sealed record FilaMovimiento(DateTime Fecha, string Tipo, string Descripcion, decimal Monto);
+
         private readonly CajaService _cajaService = new CajaService();
+        private List<FilaMovimiento> _movimientos = new List<FilaMovimiento>();
 
         public FormMovimientosCaja()
         {
             InitializeComponent();
             FormIconHelper.ApplyIcon(this);
             btnRegistrar.Click += BtnRegistrar_Click;
+            cmbFiltroTipo.SelectedIndexChanged += (s, e) => AplicarFiltro();
+            txtBuscar.TextChanged += (s, e) => AplicarFiltro();
+            btnLimpiarFiltro.Click += (s, e) => LimpiarFiltro();
+            // Enter dentro del filtro no debe registrar un movimiento
+            panelFiltro.Enter += (s, e) => AcceptButton = null;
+            panelFiltro.Leave += (s, e) => AcceptButton = btnRegistrar;
             CargarMovimientos();
         }
 
@@ -25,12 +36,50 @@
             if (sesion == null)
             {
                 lblSesion.Text = "No hay caja abierta.";
+                _movimientos.Clear();
                 dgvMovimientos.DataSource = null;
+                lblFiltro.Text = "";
+                panelFiltro.Enabled = false;
                 return;
             }
 
             lblSesion.Text = $"Caja {sesion.NumeroCaja} - abierta por {sesion.UsuarioApertura} el {sesion.FechaApertura:dd/MM/yyyy HH:mm} - Saldo inicial: $ {sesion.SaldoInicial:N2}";
-            dgvMovimientos.DataSource = _cajaService.GetMovimientosSesion(sesion.Id).Select(m => new
+            _movimientos = _cajaService.GetMovimientosSesion(sesion.Id)
+                .Select(m => new FilaMovimiento(m.Fecha, m.Tipo ?? "", m.Descripcion ?? "", m.Monto))
+                .ToList();
+            panelFiltro.Enabled = true;
+            CargarTipos();
+            AplicarFiltro();
+
+            var (saldoSistema, ingresos, egresos) = _cajaService.ObtenerMetricasSesionActual();
+            lblIngresos.Text = $"Ingresos: $ {ingresos:N2}";
+            lblEgresos.Text = $"Egresos: $ {egresos:N2}";
+            lblSaldo.Text = $"Saldo en caja: $ {saldoSistema:N2}";
+        }
+
+        // Ofrece los tipos presentes en la sesión y conserva el elegido si sigue existiendo
+        private void CargarTipos()
+        {
+            string elegido = cmbFiltroTipo.Text;
+            cmbFiltroTipo.Items.Clear();
+            cmbFiltroTipo.Items.Add("Todos");
+            cmbFiltroTipo.Items.AddRange(_movimientos.Select(m => m.Tipo).Distinct().OrderBy(t => t).ToArray<object>());
+            cmbFiltroTipo.SelectedIndex = Math.Max(0, cmbFiltroTipo.Items.IndexOf(elegido));
+        }
+
+        private void AplicarFiltro()
+        {
+            bool todos = cmbFiltroTipo.SelectedIndex <= 0;
+            string tipo = cmbFiltroTipo.Text;
+            string buscado = txtBuscar.Text.Trim();
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            var visibles = _movimientos
+                .Where(m => todos || m.Tipo == tipo)
+                .Where(m => comparador.IndexOf(m.Descripcion, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+
+            dgvMovimientos.DataSource = visibles.Select(m => new
             {
                 Fecha = m.Fecha.ToString("dd/MM/yyyy HH:mm"),
                 m.Tipo,
@@ -38,10 +87,17 @@
                 Monto = m.Monto.ToString("N2")
             }).ToList();
 
-            var (saldoSistema, ingresos, egresos) = _cajaService.ObtenerMetricasSesionActual();
-            lblIngresos.Text = $"Ingresos: $ {ingresos:N2}";
-            lblEgresos.Text = $"Egresos: $ {egresos:N2}";
-            lblSaldo.Text = $"Saldo en caja: $ {saldoSistema:N2}";
+            // La suma solo tiene sentido si todo lo listado es del mismo tipo
+            string resumen = $"{visibles.Count} de {_movimientos.Count} movimientos";
+            if (visibles.Select(m => m.Tipo).Distinct().Count() == 1)
+                resumen += $" - Total: $ {visibles.Sum(m => m.Monto):N2}";
+            lblFiltro.Text = resumen;
+        }
+
+        private void LimpiarFiltro()
+        {
+            cmbFiltroTipo.SelectedIndex = 0;
+            txtBuscar.Clear();
         }
 
         private void BtnRegistrar_Click(object? sender, EventArgs e)
@@ -57,6 +113,8 @@
                 _cajaService.RegistrarMovimiento(cmbTipo.Text, monto, txtDescripcion.Text.Trim());
                 txtMonto.Clear();
                 txtDescripcion.Clear();
+                // Sin filtro, para que el movimiento nuevo quede a la vista
+                LimpiarFiltro();
                 CargarMovimientos();
             }
             catch (Exception ex)
@@ -67,12 +125,12 @@
 
         // Controls
         private System.ComponentModel.IContainer? components = null;
-        private Panel panelTop = null!, panelAlta = null!;
-        private Label lblSesion = null!, lblIngresos = null!, lblEgresos = null!, lblSaldo = null!;
+        private Panel panelTop = null!, panelFiltro = null!, panelAlta = null!;
+        private Label lblSesion = null!, lblIngresos = null!, lblEgresos = null!, lblSaldo = null!, lblFiltro = null!;
         private DataGridView dgvMovimientos = null!;
-        private ComboBox cmbTipo = null!;
-        private TextBox txtMonto = null!, txtDescripcion = null!;
-        private Button btnRegistrar = null!;
+        private ComboBox cmbTipo = null!, cmbFiltroTipo = null!;
+        private TextBox txtMonto = null!, txtDescripcion = null!, txtBuscar = null!;
+        private Button btnRegistrar = null!, btnLimpiarFiltro = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +150,18 @@
             lblEgresos = Metrica("lblEgresos", 230, Color.LightCoral);
             lblSaldo = Metrica("lblSaldo", 450, Color.White);
             panelTop.Controls.AddRange(new Control[] { lblSesion, lblIngresos, lblEgresos, lblSaldo });
+
+            panelFiltro = new Panel { Name = "panelFiltro", Dock = DockStyle.Top, Height = 40, BackColor = Color.FromArgb(30, 30, 46) };
+            panelFiltro.Controls.Add(new Label { Text = "Tipo:", AutoSize = true, Font = new Font("Segoe UI", 9F), ForeColor = Color.LightGray, Location = new Point(12, 11) });
+            cmbFiltroTipo = new ComboBox { Name = "cmbFiltroTipo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(50, 7), Size = new Size(110, 25), Font = new Font("Segoe UI", 10F), BackColor = Color.FromArgb(50, 50, 70), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            cmbFiltroTipo.Items.Add("Todos");
+            cmbFiltroTipo.SelectedIndex = 0;
+            panelFiltro.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Font = new Font("Segoe UI", 9F), ForeColor = Color.LightGray, Location = new Point(170, 11) });
+            txtBuscar = new TextBox { Name = "txtBuscar", Location = new Point(224, 7), Size = new Size(170, 25), Font = new Font("Segoe UI", 10F), BackColor = Color.FromArgb(40, 40, 60), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            btnLimpiarFiltro = new Button { Name = "btnLimpiarFiltro", Text = "Limpiar", BackColor = Color.FromArgb(50, 50, 70), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F), Location = new Point(402, 6), Size = new Size(70, 27), UseVisualStyleBackColor = false };
+            btnLimpiarFiltro.FlatAppearance.BorderSize = 0;
+            lblFiltro = new Label { Name = "lblFiltro", AutoSize = true, Font = new Font("Segoe UI", 9F), ForeColor = Color.LightGray, Location = new Point(482, 11) };
+            panelFiltro.Controls.AddRange(new Control[] { cmbFiltroTipo, txtBuscar, btnLimpiarFiltro, lblFiltro });
 
             dgvMovimientos = new DataGridView
             {
@@ -141,6 +211,7 @@
             ClientSize = new Size(800, 500);
             Controls.Add(dgvMovimientos);
             Controls.Add(panelAlta);
+            Controls.Add(panelFiltro);
             Controls.Add(panelTop);
             Name = "FormMovimientosCaja";
             Text = "Movimientos de Caja";
